The leaderboard view can only be filled once. Its table is built entirely in the constructor, and after that the object only forwards update and draw calls. When ranks, scores or the player's own entry change, for example while a live event is running, the only way to show the new standings is to construct a whole new renderer, passing the position, colours and highlight colour again. The renderer should accept a fresh set of entries and a fresh player entry at any time. It should redraw them with the same position, colours and highlight, and with the same rules for matching the player and appending their row.

Today the constructor does all the work. It stores `TopLeftPosition` and creates a `LeaderboardTable` with column widths 10, 10 and 50, width 825, the optional `colourData`, and `selectedHighlightColor ?? Vector3.Zero` with 40 as the last argument. It then adds a header row, one row per entry keyed by its index, and possibly an extra highlighted row for the player, and finishes with `SetPositionsOnRotate`. The only public methods afterwards are `UpdateLeaderboardRenderer` and `DrawLeaderboardRenderer`. Neither touches the rows. The header comment says so: the table is built once, and after that calls are only forwarded.

That makes the renderer a snapshot. The display manager builds it from `leaderboard.topRanks` and `leaderboard.userEntry` at (75,145), with its colour data and a highlight of (0, 0.3, 0). If those lists change, the manager has to repeat that whole call to show the change. The manager then has to keep knowing every visual setting that the renderer was already given. Standings that move during a session are the natural thing a leaderboard needs to show, so this is a real gap in the class's own job and not a cosmetic one.

The cause is simple. The row-building logic lives inside the constructor, and the colour settings it needs are constructor parameters that are never stored. Only `TopLeftPosition` survives construction. To rebuild later, the renderer must remember `colourData` and the resolved highlight colour, and the row-building must become a method that can run more than once.

I keep the public constructor signature exactly as it is, so the existing call still compiles and produces the same table. The constructor now stores the position, the colour data, and the highlight colour, resolving the null default to `Vector3.Zero` once at store time. It then calls a private build method with the entries and the user entry. A new public refresh method takes a new entry list and a new user entry and calls the same build method. The build method starts by creating the `LeaderboardTable` from the stored fields. The rest of its body is exactly the loop and appending logic that sits in the constructor today, so the row keys, the ID matching, the "-" for rank -1, and the final `SetPositionsOnRotate` are all unchanged.

I considered keeping the existing table and clearing its rows on refresh. However, the only operations on `LeaderboardTable` that this class uses are its constructor, `AddRow`, `SetPositionsOnRotate`, `UpdateLeaderboardTable` and `DrawLeaderboardTable`. Clearing rows would mean relying on something the table probably does not offer in a form I can count on. Building a new table each time reuses the exact construction path that already works. It also guarantees that no stale row keys survive. If the list shrinks from 10 entries to 6, a cleared-and-reused table would have to drop keys "6" to "9". A fresh table never had them.

The other obvious route is to let the caller keep constructing new renderers. That is exactly the duplication this task removes, so I reject it. I also do not make the refresh method take colours or a position. Those are presentation settings fixed at construction, and the refresh is about data only.

Consider an example. The renderer is constructed with ten entries, none with the player's ID, and the player's entry has rank 57. This gives a header row, rows keyed "0" to "9", and an extra highlighted row keyed "10" showing "57". That happens today and still happens. Later the player climbs to fourth. The manager calls refresh with ten entries, where the entry at index 3 carries the player's ID. Under the present code nothing changes on screen unless a new renderer is built. Under the new code the table is rebuilt: row "3" is highlighted with the stored (0, 0.3, 0) colour, `userEntryInLeaderboard` becomes true, and no row "10" is appended.

A second example is a refresh with an empty entry list and a player entry of rank -1. The loop adds nothing, the player is not matched, and one highlighted row keyed "0" is added with "-" as its rank, below the header. This follows directly from the unchanged body.

There are some edge cases. A fresh `LeaderboardTable` probably starts its own internal state over. `UpdateLeaderboardTable` receives a delta time, so it likely animates something, and that animation would restart on refresh. I accept this, because a changed board is a reasonable moment for it. The draw position is unaffected, because `DrawLeaderboardRenderer` still uses the stored `TopLeftPosition` plus the offset. A null `colourData` is stored as null and passed on just as before. The user entry is required as it is today, because the loop reads `_userEntry.ID`. The list is read only during the build, so the caller may change it afterwards without affecting what is drawn until the next refresh.

Beyond the build method, the class comment at the top has to change. It claims the table is built once and that the class only forwards calls afterwards, which stops being true. The comment about the default highlight colour moves to where the colour is now resolved and stored. The comments inside the loop and around the appended row stay accurate as they are. No caller has to change. The display manager can keep constructing once and, when new leaderboard data arrives, call the refresh method instead of replacing the renderer.

A test should construct a renderer, refresh it with a list containing the player's ID, and check three things: the matching row is highlighted, no extra row is appended, and the keys run "0" to count minus one. It should then refresh with a list lacking the player and confirm that the appended row carries the next index and shows "-" for rank -1. A final check should confirm that the highlight colour and colour data used after a refresh are the ones given at construction, including `Vector3.Zero` when no highlight colour was passed.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-column leaderboard table of rank, score and name once, in the constructor. After
- * that it only forwards update and draw calls to the table. Each entry becomes a row keyed by its
+ * Builds a three-column leaderboard table of rank, score and name in the constructor, and builds a
+ * fresh one, with the same position and colours, whenever new entries are handed in later. Between
+ * builds it only forwards update and draw calls to the table. Each entry becomes a row keyed by its
  * index, and any row whose ID matches the player's entry is highlighted. If no entry matches, an
  * extra highlighted row is appended for the player.
  */
@@ -19,12 +20,34 @@
     {
         LeaderboardTable leaderboardTable;
         Vector2 TopLeftPosition;
+        // Kept so that later rebuilds look exactly like the first one.
+        TableColourData ColourData;
+        Vector3 SelectedHighlightColor;
+
         public LeaderboardRenderer(List<Leaderboard_Entry> _leaderboardEntries, Leaderboard_Entry _userEntry, Vector2 _TopLeftPosition, TableColourData colourData = null, Vector3? selectedHighlightColor = null)
         {
 
             TopLeftPosition = _TopLeftPosition;
+            ColourData = colourData;
             // When no highlight colour is passed, Vector3.Zero is used.
-            leaderboardTable = new LeaderboardTable(new List<int>() { 10,10,50 }, _TopLeftPosition, 825, colourData, selectedHighlightColor ?? Vector3.Zero, 40);
+            SelectedHighlightColor = selectedHighlightColor ?? Vector3.Zero;
+
+            BuildLeaderboardTable(_leaderboardEntries, _userEntry);
+        }
+
+        /// <summary>
+        /// Replaces the shown standings with new entries and a new player entry. Position, colours
+        /// and highlight colour stay as they were given to the constructor.
+        /// </summary>
+        public void RefreshLeaderboardRenderer(List<Leaderboard_Entry> _leaderboardEntries, Leaderboard_Entry _userEntry)
+        {
+            BuildLeaderboardTable(_leaderboardEntries, _userEntry);
+        }
+
+        // Always starts from a new table, so no row from an earlier build can survive.
+        void BuildLeaderboardTable(List<Leaderboard_Entry> _leaderboardEntries, Leaderboard_Entry _userEntry)
+        {
+            leaderboardTable = new LeaderboardTable(new List<int>() { 10,10,50 }, TopLeftPosition, 825, ColourData, SelectedHighlightColor, 40);
 
 
 
